A stake typed into a bet slip entry waits briefly before it is sent, and nothing else on the entry takes account of that wait. A plus or minus click overtakes the typed amount and is then overwritten by it, a refresh puts the old stake back in the money label, and a stake can still go out after the entry is deleted or shown as closed. Make the waiting amount count as the entry's stake: plus and minus should build on it, the plus maximum should respect it, refreshes should keep showing it, and deletion or closure should drop it.

The entry has two ways of changing a stake, and they do not know about each other. A typed amount is clamped and held by a short debounce, while plus, minus and delete go straight to SportsBookAPI. The held amount lives in InvokeDelayedBetslipItemSetStakeValue, with InvokeDelayedBetslipItemSetStakeTime non-null for as long as something waits. OnClickPlus, OnClickMinus, TweenScaled and SetData never look at either field, so for the length of the wait the object carries a stake that most of its own code ignores.

The clearest failure is the order of requests. Suppose I type 5000 and press plus before the debounce has run out, with the maximum well above that. Under the present lines BetslipItemPlus goes out first, applied to whatever stake the server had before. The debounce then finishes and sends BetslipItemSetStake with 5000. The server ends on 5000 and the plus click has vanished. Minus behaves the same way, because its body is nothing but the direct call.

With the new lines the same input gives BetslipItemSetStake with 5000 and then BetslipItemPlus, in one click handler. The server steps up from 5000, which is what the person pressing the button expects. Sending clears both times, so the check scheduled by the typing finds nothing pending and does not repeat the request.

The second failure is the label. SetData writes data.Stake into CartLabelMoney unconditionally. If 12000 is waiting and a refresh arrives carrying a stake of 3000, the label goes to "3,000" even though 12000 is about to be sent. With the new lines it shows "12,000", because the held value wins while it waits. Once it has been sent, nothing is held and the label follows data.Stake again, formatted with N0 as now.

That label also feeds the maximum check, since OnClickPlus reads the stake back out of CartLabelMoney. A held amount equal to SportsBookUtil.BetSlipStakeMaximum can therefore be hidden behind a smaller refreshed figure, and a click that ought to be dropped gets through. Keeping the label right would probably be enough, but I prefer the check to ask for the held value directly and fall back to the label text only when nothing waits. Then it does not depend on which label the input field writes to.

When plus is dropped at the maximum, I do not send the held stake early. The click has no effect today in that case, and the debounce delivers the amount on its own shortly afterwards. The fallback for a label without digits also stays: parsing fails, the maximum test is skipped and the plus request still goes out.

I considered cancelling the typed stake on plus or minus instead of sending it. That is simpler, but it throws away what the user just typed, and the step would start from the older server stake. Postponing the button request until the debounce ends is the other option the code suggests. It would need a queue of button presses and would make the buttons feel slow. Sending the held amount first needs neither, and it reuses the request that is going out anyway.

This does rest on the two requests being handled in the order they are issued. SportsBookAPI probably sends them one after another, but that still has to be checked. If it can reorder them, the remaining exposure is no worse than today's, where the wrong order is what the handlers themselves produce.

Delete needs the opposite treatment. A stake for an entry that is being removed is of no use, and if it leaves after the delete it names something the server may no longer have. I drop it in TweenScaled, just before BetslipItemDeleteForId, and not in OnClickDelete. The click only starts the tween, so discarding there would lose the amount should the animation never complete. A stake whose debounce expires during the tween still goes out, but it goes out ahead of the delete, which is harmless.

A closed bet is similar. SetData already works out isBetDisabled from BetClosed and BetCloseAt, so once that is settled I drop a waiting stake if the flag is set. This has to happen before the money label is filled, because the label should then show data.Stake, the amount the bet actually stands at, next to the closed overlay. If 12000 waits and the refresh says closed with a stake of 3000, the label shows "3,000" and no stake request follows.

The held amount is stored with the name it was typed under, and the object identifies its entry by base.name. If the list reuses objects, a waiting stake could belong to the previous entry. I therefore count a stake as pending only when the recorded name equals the current one. A stake held under another name does not appear in the label, is not sent early by a click here and is not dropped by a delete here; it still leaves through the debounce with its own name. This assumes the name is assigned before SetData runs, which is probably so but worth confirming.

The debounce timing stays as it is. I only move the clearing and the request out of the end of DelayedBetslipItemSetStake so the buttons can share them. Clearing still happens before sending, so if the API calls back into SetData immediately, the entry no longer claims to hold anything. I leave the scheduled checks alone and do not cancel them: one left over from before a click either finds nothing or applies the usual age test to newer typing.

One gap remains on purpose. Between sending the stake and receiving a refresh that includes it, an older refresh can still put the previous amount in the label for a moment. Closing that would mean holding the value until the server confirms it, and deciding what to do when it never does or answers with a different figure. That is a larger question than the wait on the client.

Tests should pin the request order: type then plus gives set-stake followed by plus, and the same for minus, with exactly one set-stake after the debounce has passed. A held maximum should block plus even when the label shows less. A refresh should leave a held 12000 on display, a closed refresh should show data.Stake and send nothing, and finishing the delete tween should send only the delete. With nothing held, every handler should make the single call it makes today. The comments on the burst time and on reading the label back also need to match, since a stake can now be dropped as well as sent.

@@ -4,7 +4,8 @@
  * closed overlay from a BetslipItemData. Plus, minus and delete clicks go straight to
  * SportsBookAPI, and delete waits for the scale tween. A typed stake is clamped, written back to
  * the input and held by a short debounce, so a burst of edits sends one BetslipItemSetStake with
- * the last value.
+ * the last value. While it is held it counts as the stake of the entry: SetData keeps showing it,
+ * plus and minus send it ahead of their own request, and a delete or a closed bet drops it.
  */
 using UnityEngine;
 using System;
@@ -60,7 +61,7 @@
 	private DateTime? InvokeDelayedBetslipItemSetStakeTime		= null;
 	/// <summary>
 	/// Time of the first edit of the current burst. It is set only when null and cleared when the
-	/// stake is sent.
+	/// stake is sent or dropped.
 	/// </summary>
 	private DateTime? InvokeDelayedBetslipItemSetStakeTime2		= null;
 	private string InvokeDelayedBetslipItemSetStakeName			= string.Empty;
@@ -71,26 +72,35 @@
 	}
 	
 	/// <summary>
-	/// Reads the current stake back from the money label, which SetData formats with N0. Commas are
-	/// removed and the first run of digits is parsed, so "12,000" becomes 12000. At or above the
-	/// maximum the click is dropped; if no digits are found, the plus request still goes out.
+	/// At or above the maximum the click is dropped, and a held stake is left to the debounce.
+	/// Otherwise a held stake is sent first, so the step starts from the typed amount and is not
+	/// overwritten by it later. If the current stake cannot be read, the plus request still goes
+	/// out.
 	/// </summary>
 	public void OnClickPlus(GameObject obj) {
-		string valueText = CartLabelMoney.text.Trim().Replace(",", string.Empty);
 		ulong value = 0;
-		Match match = Regex.Match(valueText, "[\\d]+");
-		valueText = match.Value;
-		
-		if (UInt64.TryParse(valueText, out value) == true) {
+		
+		if (TryGetCurrentStake(out value) == true) {
 			if (value >= SportsBookUtil.BetSlipStakeMaximum) {
 				return;
 			}
 		}
 		
+		if (IsStakePending() == true) {
+			SendPendingStake();
+		}
+		
 		SportsBookAPI.BetslipItemPlus(this, base.name);
 	}
 	
+	/// <summary>
+	/// Sends a held stake first, for the same reason as OnClickPlus.
+	/// </summary>
 	public void OnClickMinus(GameObject obj) {
+		if (IsStakePending() == true) {
+			SendPendingStake();
+		}
+		
 		SportsBookAPI.BetslipItemMinus(this, base.name);
 	}
 	
@@ -101,7 +111,15 @@
 		GetComponent<TweenScale>().Play(true);
 	}
 	
+	/// <summary>
+	/// Sends the delete request. A held stake is dropped here and not in OnClickDelete, so it is
+	/// only lost when the entry really goes away, and it can never follow the delete.
+	/// </summary>
 	public void TweenScaled() {
+		if (IsStakePending() == true) {
+			ClearPendingStake();
+		}
+		
 		SportsBookAPI.BetslipItemDeleteForId(this, base.name);
 	}
 	
@@ -118,6 +136,12 @@
 		} else if(data.BetCloseAt < DateTime.Now) {
 			isBetDisabled = true;
 			data.BetClosed = true;
+		}
+		
+		// A closed bet takes no new stake. Dropping a held one here, before the labels are filled,
+		// lets the money label show data.Stake.
+		if(isBetDisabled == true && IsStakePending() == true) {
+			ClearPendingStake();
 		}
 		
 		try {
@@ -213,9 +237,14 @@
 		#region ## My Bet 배팅 금액
 		try {
 			if (CartLabelMoney != null) {
-				// N0 adds group separators, e.g. 12000 shows as "12,000"; OnClickPlus strips the
-				// commas again when reading it back.
-				CartLabelMoney.text = data.Stake.ToString("N0");
+				// A held stake wins over data.Stake, which does not include it yet. N0 adds group
+				// separators, e.g. 12000 shows as "12,000"; TryGetCurrentStake strips the commas
+				// again when reading it back.
+				if (IsStakePending() == true) {
+					CartLabelMoney.text = InvokeDelayedBetslipItemSetStakeValue.ToString("N0");
+				} else {
+					CartLabelMoney.text = data.Stake.ToString("N0");
+				}
 			}
 		} catch(UnityException exception) {
 		}
@@ -322,11 +351,51 @@
 			}
 		}
 		
-		// Both times are cleared before sending, so the remaining scheduled checks do nothing and
-		// the next edit starts a new burst.
+		SendPendingStake();
+	}
+	
+	/// <summary>
+	/// True while a typed stake is held for the entry this object shows now. A stake typed under
+	/// another name does not count; it still goes out through the debounce with its own name.
+	/// </summary>
+	private bool IsStakePending() {
+		return InvokeDelayedBetslipItemSetStakeTime != null
+			&& InvokeDelayedBetslipItemSetStakeName == base.name;
+	}
+	
+	/// <summary>
+	/// Gives the held stake if there is one. Otherwise the stake is read back from the money label:
+	/// commas are removed and the first run of digits is parsed, so "12,000" becomes 12000. Returns
+	/// false if the label holds no number that can be parsed.
+	/// </summary>
+	private bool TryGetCurrentStake(out ulong value) {
+		if (IsStakePending() == true) {
+			value = InvokeDelayedBetslipItemSetStakeValue;
+			return true;
+		}
+		
+		string valueText = CartLabelMoney.text.Trim().Replace(",", string.Empty);
+		Match match = Regex.Match(valueText, "[\\d]+");
+		
+		return UInt64.TryParse(match.Value, out value);
+	}
+	
+	/// <summary>
+	/// Sends the held stake under the name it was typed for. It is cleared before sending, so it
+	/// goes out only once.
+	/// </summary>
+	private void SendPendingStake() {
+		ClearPendingStake();
+		
+		SportsBookAPI.BetslipItemSetStake(this, InvokeDelayedBetslipItemSetStakeName, InvokeDelayedBetslipItemSetStakeValue);
+	}
+	
+	/// <summary>
+	/// Clears both times, so the remaining scheduled checks find nothing pending and the next edit
+	/// starts a new burst.
+	/// </summary>
+	private void ClearPendingStake() {
 		InvokeDelayedBetslipItemSetStakeTime = null;
 		InvokeDelayedBetslipItemSetStakeTime2 = null;
-		
-		SportsBookAPI.BetslipItemSetStake(this, InvokeDelayedBetslipItemSetStakeName, InvokeDelayedBetslipItemSetStakeValue);
 	}
 }
